The card's stat panel shows a monster that has no unique data as level 1, exp 0, next exp 4 and head count 100. Those numbers are only defaults, but nothing on the card tells them apart from real values, so a player can take them for the state of an actual monster.

Let each panel be set up, from the inspector, to show a neutral placeholder for those four values when there is no unique data. The placeholder text should be adjustable too, with a dash to start with. Panels that are not set up this way must look exactly as they do today, and existing calls must keep working.

Initialize begins with fixed values: level 1, exp 0, exp_next 4 and, as the comment above them says, 100 for hc. When the monster carries uniqData, its own values replace them. When it does not, the defaults flow straight into the four texts. By then nothing records where a number came from, so the panel cannot tell a stand-in from a real value, and neither can the player.

The confusion is real because the defaults are believable. A level 1 monster with no exp and a head count of 100 could well exist, and its card would look the same in those four fields as the card of a monster with no individual state at all. The cause is not that the defaults are wrong, but that the display step has lost the one fact that matters, namely whether uniqData was there.

Some screens may want the starting numbers, for example as a preview of a fresh monster, so I don't want to replace them everywhere. The choice belongs to the panel, and it should be off unless somebody turns it on. A public bool, m_HideDefaultStats, fits the class, which already exposes its parts as public fields to be wired in the inspector. It starts as false, so a panel saved before the field existed should keep its present look.

The other obvious route is a third argument on Initialize. I know that MonsterCardWindowInnerScript calls Initialize with a monster and a font server on two panels, its m_CardParamScript and a component fetched from m_FullSizeSprite. An argument would push a layout decision into that code, and both calls would have to learn about it. With a field, the signature stays, both calls compile unchanged, and the two panels can still be set differently.

I also considered switching the four text objects off, much as the edition sprite is deactivated when no edition matches. That leaves holes in the card, and something would have to switch them on again if the same panel were later filled with a monster that does have unique data. Writing a placeholder avoids both problems, because every call assigns all four texts anew and none of their state carries over from one monster to the next. The placeholder is a second field, m_HiddenStatText, starting as "-", so a designer can pick another mark, or clear it and leave only the surrounding label.

The decision is a single condition: the numbers are shown if uniqData is present or the option is off. I compute it once, after the values are settled, and pass it to a small helper that returns either the number as text or the placeholder. The helper keeps the four assignments alike and stops one of them from drifting. The level label stays in front of its value, and both exp lines still go through the shared template, with the placeholder landing where [VALUE_01] stands. The condition must not look at the values themselves: a real monster at level 1 with 0 exp has to keep its numbers.

Take a monster with no uniqData. Today the level text is its label followed by 1, the exp lines carry 0 and 4, and the head count reads 100. With the option off, the new lines give exactly that. With it on, the level text is the label followed by "-", both exp lines carry "-" in place of the number, and the head count reads "-". Now take a monster whose uniqData holds level 12, exp 30, exp_next 55 and hc 80. It shows 12, 30, 55 and 80 today, and it shows the same under the new lines whichever way the option is set.

The edition is a separate matter. It is read under its own check on monster.edition, and a monster could have one without the other, so the new option does not touch it. Cost and rarity are not replaced by the placeholder either. Two comments need care: the one above the defaults says outright that they show when unique data is missing, which is no longer true for every panel, and the summary at the top should mention the option. One thing still to check is that the font behind these texts has a glyph for the dash, which is probably the case.

A test should cover the four combinations of unique data present or absent and option on or off, and only absent with on should yield placeholders. It should also fill one panel first with a monster lacking unique data and then with one that has it, to pin down that the numbers return. A last case worth holding is unique data that happens to equal the defaults, with the option on: it must still show 1, 0, 4 and 100.

@@ -1,6 +1,8 @@
 /*
  * Fills a card's stat panel from a monster's base data and, when present, its unique and edition
- * data. Initialize starts from defaults and overrides them from uniqData and edition. It then maps
+ * data. Initialize starts from defaults and overrides them from uniqData and edition. A panel can
+ * be set up to show a placeholder for level, exp and head count when there is no unique data, so
+ * that the defaults are not taken for real values. Initialize then maps
  * rarity and edition to display forms and writes every text and sprite, binding the name through
  * the system font server.
  */
@@ -20,6 +22,15 @@
     public PackedSprite m_AuctionSprite;
     public PackedSprite m_EditionSprite;        // ì×°Äí¯×Þ
 
+    // Set this on a panel where the default level, exp, next exp and head count would be mistaken
+    // for real values. A monster without unique data then shows m_HiddenStatText in their place.
+    // While it is off, the panel shows the default numbers.
+    public bool         m_HideDefaultStats  = false;
+
+    // Takes the place of each hidden number. The label around the number stays, so an empty text
+    // leaves only the label.
+    public string       m_HiddenStatText    = "-";
+
     public void Initialize( SIM_Monster monster, MonsterCardSystemFontServerScript systemFontServer )
     {
         MonsterDataBase.Monster data = AppGlobal.GetMonster( monster.m_id );
@@ -27,8 +38,9 @@
         int     cost            = data.cost;
         ushort  rarity          = 0;
         int     race            = data.race;
-        // These defaults show when the monster has no unique data: level 1, exp 0 of 4, and 100
-        // for hc.
+        // These defaults apply when the monster has no unique data: level 1, exp 0 of 4, and 100
+        // for hc. They reach the panel only while m_HideDefaultStats is off; otherwise the
+        // placeholder is shown instead.
         int     level           = 1;
 	int     exp             = 0;
 	int     exp_next        = 4;
@@ -46,6 +58,10 @@
             exp_next = monster.uniqData.exp_next;
             hc = monster.uniqData.hc;
         }
+
+        // Decided by the presence of unique data, not by the values: a real monster may well have
+        // the same numbers as the defaults.
+        bool    showStats       = (monster.uniqData != null) || !m_HideDefaultStats;
 
         if( monster.edition != null )
         {
@@ -67,11 +83,12 @@
         systemFontServer.GetMonsterNameObject( m_NameGameObject, size );
         m_CostText.Text         = MLTable.GetString(3184) + " " + cost;
         m_RarityText.Text       = rarity != 0 ? MLTable.GetString(rarity) : string.Empty;
-        m_LevelText.Text        = MLTable.GetString(3291) + level;
-        // One template serves both exp lines, each with its own value in [VALUE_01].
-        m_ExpText.Text          = expText.Replace( "[VALUE_01]", exp.ToString() );
-        m_ExpNextText.Text      = expText.Replace( "[VALUE_01]", exp_next.ToString() );
-        m_HeadCountText.Text    = hc.ToString();
+        m_LevelText.Text        = MLTable.GetString(3291) + GetStatText( level, showStats );
+        // One template serves both exp lines, each with its own value or the placeholder in
+        // [VALUE_01].
+        m_ExpText.Text          = expText.Replace( "[VALUE_01]", GetStatText( exp, showStats ) );
+        m_ExpNextText.Text      = expText.Replace( "[VALUE_01]", GetStatText( exp_next, showStats ) );
+        m_HeadCountText.Text    = GetStatText( hc, showStats );
         SpriteUtility.SetPattern( m_RaceSprite, race );
         m_AuctionSprite.SetColor( isAuction ? Color.white : Color.clear );
         // Editions 1 to 3 pick patterns 0 to 2; any other edition hides the sprite.
@@ -83,4 +100,15 @@
             default: m_EditionSprite.gameObject.SetActive( false ); break;
         }
     }
+
+    // Returns the number as text, or the panel's placeholder when the number is not to be shown.
+    private string GetStatText( int value, bool isShown )
+    {
+        if( !isShown )
+        {
+            return m_HiddenStatText;
+        }
+
+        return value.ToString();
+    }
 }
